In the externally exposed properties class, every property that carries the shared-property tag has its name written out a second time as a private string, in a long list far from the property itself. The list adds nothing, because each string simply repeats the property's own name, and its comments describe groups by position, so they go stale easily. Remove this duplication so that a property's shared name comes from the property itself. The shared names, timings and accessor types must stay exactly as they are today, and callers should notice no difference.

Each shared property in this class states its name twice. There is the property declaration, and there is a private constant with the `SPN_` prefix whose value is the same word in quotes. `SPN_ONLINE` is "Online" and tags `Online`; `SPN_RESULT_CD` is "ResultCd" and tags `ResultCd`. There are 21 such constants, and when I compare each one with the property it tags, every value matches the property name character for character. The list therefore holds no information that the declarations do not already hold.

The cost is in upkeep. Adding one shared property means inventing an `SPN_` name, typing the property name again as a string, and then using that constant on both accessors. The compiler checks that the constant exists, but nothing checks that its text agrees with the property. A slip inside the quotes would compile cleanly and give the attribute a name that matches no property.

The comments around the constants make this worse. One says that "this name and the next four" belong to the output-format flags, and another speaks of "the names from here to PRMessage". Those statements hold only while nobody inserts or moves a line. What they say about timings is already spelled out in each attribute, where `PropertySharedTimings.Initial`, `Sync` or `SyncAsync` stands beside the name. I see no reason to keep a second account of it.

The fix I choose is to pass `nameof` of the property itself to `SharedPropertyAttribute`. A `nameof` expression is a compile-time constant string, so it is legal as an attribute argument exactly where a `const string` is legal. The accessor attributes already resolve names in the scope of the class, which is how they reach the private constants, so the simple property name resolves there as well. Referring to an instance property inside `nameof` needs no instance.

Take `Online` as a worked example. Today its getter attribute receives `SPN_ONLINE`, which is the string "Online", together with `PropertySharedTimings.SyncAsync` and `AccessorType.Getter`. With `nameof(Online)` it receives "Online" and the same two enum values. The setter differs only in `AccessorType.Setter`, as before. Anything that reads the attribute finds the same three arguments.

`ItemDelimitter` is the example where a careless cleanup could do damage. The constant holds "ItemDelimitter", with the double t, and the property is spelled the same way. `nameof(ItemDelimitter)` gives "ItemDelimitter" too. I leave that spelling alone, because the shared name is probably a key that the other side of the bridge looks up, and correcting it would change the key. The same care applies to `AnserTransactionStatus`, `PRMessage` and `TrAuth2dCode`, whose unusual spelling and capitals carry over unchanged.

I considered keeping the constants and only tidying their comments. That would cure the stale wording but leave the same word written twice for every property, which is the real problem. I also considered putting plain string literals into the attributes. That removes the list but doubles the literals, since getter and setter each need one, and it loses the one check the constants do give, namely that a misspelled identifier fails to compile.

A larger alternative would be to let `SharedPropertyAttribute` work out its name from the accessor it sits on. That is attractive on paper, but the attribute is defined elsewhere and its constructor takes the name explicitly, so it would mean changing code beyond this class and probably the code that reads the tags. The gain over `nameof` is small, and the explicit argument keeps the tag readable at the property.

Renaming behaves differently afterwards, and that deserves a clear statement. If someone renamed `ItemTitle` to `TitleRow` today, the tags would go on saying "ItemTitle" until the constant was changed by hand. With `nameof`, a rename carries into both tags at once. That is what I want for a name meant to identify the property, but it also means a rename is a change of shared name. I put a short remark about this in the comment at the head of the file, whose mention of "string constants below" would otherwise be false.

`nameof` does not make every mistake impossible. Someone copying a block could still leave `nameof(Guidance1)` on the accessors of `Guidance2`, and it would compile. But the wrong name would then stand directly under the declaration, where a reviewer compares two identical words instead of looking up a constant far above. A name that matches no member at all becomes a compile error, which a wrong string never was.

On the calling side, `SharedPropertiesBridge` collects the methods of this class with `typeof(ExternalProperties).GetMethods()`. That call returns public methods, so private constant fields never take part in it, and the accessors themselves keep their names, their visibility and their order of declaration. The constants are private, so no other class can refer to them by name, and they can go without affecting any other source file.

The three message properties need a little attention because their accessors have bodies. `ResultMessage`, `EndingMessage` and `PRMessage` return a backing field and convert on write through `DataUtilities.ReplaceNewLine`. Only the attribute arguments on those accessors change. The getters still return the field, and the setters and the conversion are untouched, so a message assigned today and the same message assigned afterwards are stored identically.

The one requirement is the compiler: `nameof` arrived with C# 6. The project's language version still has to be checked before this goes in, since an older setting would reject it outright. That failure would come at build time rather than at run time, so it cannot slip through quietly. The target framework does not matter, because the expression is folded to a string and needs no library support.

A test for this should reflect over the accessors and, for every method carrying `SharedPropertyAttribute`, compare the name given to the tag with the method name stripped of its `get_` or `set_` prefix. It should also pin the literal names in a fixed list of 21 entries, including "ItemDelimitter" and "TrAuth2dCode", with their timings. The first check catches a tag copied from a neighbour; the second catches a rename that would silently alter a shared name. Both hold for the present code as well, which makes them a fair proof that nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Holds the values the library exposes to its callers, such as bank, account and service codes,
  * result codes and messages, and output-format flags. Many properties carry a
- * SharedPropertyAttribute on the getter and on the setter separately, naming the property with one
- * of the string constants below and giving a timing of Initial, Sync or SyncAsync. Properties
+ * SharedPropertyAttribute on the getter and on the setter separately, naming the property through
+ * nameof, so that renaming a property also changes its shared name, and giving a timing of
+ * Initial, Sync or SyncAsync. Properties
  * without the attribute, such as BankCd, ContentCd, AccessPointNo, ServerVersion and TermType, are
  * plain auto-properties. The three message setters pass their input through
  * DataUtilities.ReplaceNewLine and keep only the converted text. GetServiceListPropChecker reads
@@ -19,73 +20,6 @@
      */
     internal class ExternalProperties
     {
-        /* =============================================================================
-         * Property name
-         * =============================================================================
-         */
-
-        private const string SPN_ONLINE = "Online";
-        /// <summary>
-        /// Each name is used by both the getter attribute and the setter attribute of one property,
-        /// so a get accessor and its set accessor always carry the same name string.
-        /// </summary>
-        private const string SPN_RESULT_CD = "ResultCd";
-        /// <summary>
-        /// Shared name for ResultMessage, whose setter stores a converted form of the assigned text
-        /// rather than the text itself.
-        /// </summary>
-        private const string SPN_RESULT_MESSAGE = "ResultMessage";
-        /// <summary>
-        /// Used only by ReceivedRecord, whose accessors are tagged with the Sync timing rather than
-        /// SyncAsync.
-        /// </summary>
-        private const string SPN_RECEIVED_RECORD = "ReceivedRecord";
-        /// <summary>
-        /// This name and the next four belong to the output-format flags, and all five of those
-        /// properties are tagged with the Initial timing.
-        /// </summary>
-        private const string SPN_ITEM_DELIMITTER = "ItemDelimitter";
-        private const string SPN_DOUBLE_QUOTATION = "DoubleQuotation";
-        private const string SPN_ITEM_TITLE = "ItemTitle";
-        private const string SPN_ITEM_ATTRIBUTE = "ItemAttribute";
-        private const string SPN_ITEM_LENGTH = "ItemLength";
-        /// <summary>
-        /// ClientVersion and Mode use these two names and are also tagged Initial, unlike
-        /// ServerVersion and TermType, which carry no attribute at all.
-        /// </summary>
-        private const string SPN_CLIENT_VERSION = "ClientVersion";
-        private const string SPN_MODE = "Mode";
-        /// <summary>
-        /// The names from here to PRMessage belong to properties tagged Sync: the ending message
-        /// and reason, the transaction date, both guidance texts and both account-change texts.
-        /// </summary>
-        private const string SPN_ENDING_MESSAGE = "EndingMessage";
-        private const string SPN_ENDING_REASON_CD = "EndingReasonCd";
-        private const string SPN_TRANSACTION_DATE = "TransactionDate";
-        private const string SPN_GUIDANCE1 = "Guidance1";
-        private const string SPN_GUIDANCE2 = "Guidance2";
-        private const string SPN_ACCOUNT_CHANGE = "AccountChange";
-        private const string SPN_TO_ACCOUNT_CHANGE = "ToAccountChange";
-        /// <summary>
-        /// PRMessage is the third property whose setter normalizes new lines, alongside
-        /// ResultMessage and EndingMessage.
-        /// </summary>
-        private const string SPN_PR_MESSAGE = "PRMessage";
-
-        /**
-         * <summary>
-         * Added identification item (Parameter: Answer transaction status)
-         * </summary>
-         */
-        private const string SPN_ANSER_TR_STATUS = "AnserTransactionStatus";
-
-        /**
-         * <summary>
-         * Additional identification item (2 Dimensional code data for transaction authentication)
-         * </summary>
-         */
-        private const string SPN_TR_AUTH_2D_CD = "TrAuth2dCode";
-
         /// <summary>
         /// Backing fields for the three message properties; they hold the text after
         /// DataUtilities.ReplaceNewLine has processed it, and only the matching setters write them.
@@ -117,9 +51,9 @@
             // The same attribute is placed on the get accessor and on the set accessor, told apart
             // only by AccessorType; this works because SharedPropertyAttribute is limited to
             // methods and accessors compile to methods.
-            [SharedPropertyAttribute(SPN_ONLINE, PropertySharedTimings.SyncAsync, AccessorType.Getter)]
-            get;
-            [SharedPropertyAttribute(SPN_ONLINE, PropertySharedTimings.SyncAsync, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(Online), PropertySharedTimings.SyncAsync, AccessorType.Getter)]
+            get;
+            [SharedPropertyAttribute(nameof(Online), PropertySharedTimings.SyncAsync, AccessorType.Setter)]
             set;
         }
 
@@ -132,9 +66,9 @@
         {
             // ResultCd is one of four SyncAsync properties, together with Online, ResultMessage
             // and TrAuth2dCode; the rest of the tagged properties use Sync or Initial.
-            [SharedPropertyAttribute(SPN_RESULT_CD, PropertySharedTimings.SyncAsync, AccessorType.Getter)]
-            get;
-            [SharedPropertyAttribute(SPN_RESULT_CD, PropertySharedTimings.SyncAsync, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(ResultCd), PropertySharedTimings.SyncAsync, AccessorType.Getter)]
+            get;
+            [SharedPropertyAttribute(nameof(ResultCd), PropertySharedTimings.SyncAsync, AccessorType.Setter)]
             set;
         }
 
@@ -147,12 +81,12 @@
         {
             // Returns the stored, already converted text, so reading the property after a set does
             // not give back the original string if ReplaceNewLine changed it.
-            [SharedPropertyAttribute(SPN_RESULT_MESSAGE, PropertySharedTimings.SyncAsync, AccessorType.Getter)]
+            [SharedPropertyAttribute(nameof(ResultMessage), PropertySharedTimings.SyncAsync, AccessorType.Getter)]
             get
             {
                 return this.resultMessage;
             }
-            [SharedPropertyAttribute(SPN_RESULT_MESSAGE, PropertySharedTimings.SyncAsync, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(ResultMessage), PropertySharedTimings.SyncAsync, AccessorType.Setter)]
             set
             {
                 // New-line handling happens on write, so every reader of ResultMessage sees the
@@ -170,9 +104,9 @@
         public short ReceivedRecord
         {
             // The value is a short, so a record count above 32767 cannot be held in this property.
-            [SharedPropertyAttribute(SPN_RECEIVED_RECORD, PropertySharedTimings.Sync, AccessorType.Getter)]
-            get;
-            [SharedPropertyAttribute(SPN_RECEIVED_RECORD, PropertySharedTimings.Sync, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(ReceivedRecord), PropertySharedTimings.Sync, AccessorType.Getter)]
+            get;
+            [SharedPropertyAttribute(nameof(ReceivedRecord), PropertySharedTimings.Sync, AccessorType.Setter)]
             set;
         }
 
@@ -193,9 +127,9 @@
         {
             // Format flags are stored as short values, and this class accepts any short here
             // without a range check.
-            [SharedPropertyAttribute(SPN_ITEM_DELIMITTER, PropertySharedTimings.Initial, AccessorType.Getter)]
-            get;
-            [SharedPropertyAttribute(SPN_ITEM_DELIMITTER, PropertySharedTimings.Initial, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(ItemDelimitter), PropertySharedTimings.Initial, AccessorType.Getter)]
+            get;
+            [SharedPropertyAttribute(nameof(ItemDelimitter), PropertySharedTimings.Initial, AccessorType.Setter)]
             set;
         }
 
@@ -206,9 +140,9 @@
          */
         public short DoubleQuotation
         {
-            [SharedPropertyAttribute(SPN_DOUBLE_QUOTATION, PropertySharedTimings.Initial, AccessorType.Getter)]
-            get;
-            [SharedPropertyAttribute(SPN_DOUBLE_QUOTATION, PropertySharedTimings.Initial, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(DoubleQuotation), PropertySharedTimings.Initial, AccessorType.Getter)]
+            get;
+            [SharedPropertyAttribute(nameof(DoubleQuotation), PropertySharedTimings.Initial, AccessorType.Setter)]
             set;
         }
 
@@ -219,9 +153,9 @@
          */
         public short ItemTitle
         {
-            [SharedPropertyAttribute(SPN_ITEM_TITLE, PropertySharedTimings.Initial, AccessorType.Getter)]
-            get;
-            [SharedPropertyAttribute(SPN_ITEM_TITLE, PropertySharedTimings.Initial, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(ItemTitle), PropertySharedTimings.Initial, AccessorType.Getter)]
+            get;
+            [SharedPropertyAttribute(nameof(ItemTitle), PropertySharedTimings.Initial, AccessorType.Setter)]
             set;
         }
 
@@ -232,9 +166,9 @@
          */
         public short ItemAttribute
         {
-            [SharedPropertyAttribute(SPN_ITEM_ATTRIBUTE, PropertySharedTimings.Initial, AccessorType.Getter)]
-            get;
-            [SharedPropertyAttribute(SPN_ITEM_ATTRIBUTE, PropertySharedTimings.Initial, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(ItemAttribute), PropertySharedTimings.Initial, AccessorType.Getter)]
+            get;
+            [SharedPropertyAttribute(nameof(ItemAttribute), PropertySharedTimings.Initial, AccessorType.Setter)]
             set;
         }
 
@@ -245,9 +179,9 @@
          */
         public short ItemLength
         {
-            [SharedPropertyAttribute(SPN_ITEM_LENGTH, PropertySharedTimings.Initial, AccessorType.Getter)]
-            get;
-            [SharedPropertyAttribute(SPN_ITEM_LENGTH, PropertySharedTimings.Initial, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(ItemLength), PropertySharedTimings.Initial, AccessorType.Getter)]
+            get;
+            [SharedPropertyAttribute(nameof(ItemLength), PropertySharedTimings.Initial, AccessorType.Setter)]
             set;
         }
 
@@ -260,9 +194,9 @@
         {
             // ClientVersion is a string tagged Initial, while ServerVersion above is an untagged
             // auto-property with no shared name.
-            [SharedPropertyAttribute(SPN_CLIENT_VERSION, PropertySharedTimings.Initial, AccessorType.Getter)]
-            get;
-            [SharedPropertyAttribute(SPN_CLIENT_VERSION, PropertySharedTimings.Initial, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(ClientVersion), PropertySharedTimings.Initial, AccessorType.Getter)]
+            get;
+            [SharedPropertyAttribute(nameof(ClientVersion), PropertySharedTimings.Initial, AccessorType.Setter)]
             set;
         }
 
@@ -282,9 +216,9 @@
         public string Mode
         {
             // Mode shares the Initial timing with the format flags and the client version.
-            [SharedPropertyAttribute(SPN_MODE, PropertySharedTimings.Initial, AccessorType.Getter)]
-            get;
-            [SharedPropertyAttribute(SPN_MODE, PropertySharedTimings.Initial, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(Mode), PropertySharedTimings.Initial, AccessorType.Getter)]
+            get;
+            [SharedPropertyAttribute(nameof(Mode), PropertySharedTimings.Initial, AccessorType.Setter)]
             set;
         }
 
@@ -360,12 +294,12 @@
         {
             // Tagged Sync like ReceivedRecord; the getter returns the field that only the setter
             // below writes.
-            [SharedPropertyAttribute(SPN_ENDING_MESSAGE, PropertySharedTimings.Sync, AccessorType.Getter)]
+            [SharedPropertyAttribute(nameof(EndingMessage), PropertySharedTimings.Sync, AccessorType.Getter)]
             get
             {
                 return this.endingMessage;
             }
-            [SharedPropertyAttribute(SPN_ENDING_MESSAGE, PropertySharedTimings.Sync, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(EndingMessage), PropertySharedTimings.Sync, AccessorType.Setter)]
             set
             {
                 // Converted before storage, matching ResultMessage and PRMessage, so all three
@@ -384,9 +318,9 @@
         {
             // EndingReasonCd is stored exactly as given, with no conversion, unlike EndingMessage
             // just above.
-            [SharedPropertyAttribute(SPN_ENDING_REASON_CD, PropertySharedTimings.Sync, AccessorType.Getter)]
-            get;
-            [SharedPropertyAttribute(SPN_ENDING_REASON_CD, PropertySharedTimings.Sync, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(EndingReasonCd), PropertySharedTimings.Sync, AccessorType.Getter)]
+            get;
+            [SharedPropertyAttribute(nameof(EndingReasonCd), PropertySharedTimings.Sync, AccessorType.Setter)]
             set;
         }
 
@@ -406,9 +340,9 @@
         {
             // TransactionDate is a plain string; this class does no date parsing or format check
             // on it.
-            [SharedPropertyAttribute(SPN_TRANSACTION_DATE, PropertySharedTimings.Sync, AccessorType.Getter)]
-            get;
-            [SharedPropertyAttribute(SPN_TRANSACTION_DATE, PropertySharedTimings.Sync, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(TransactionDate), PropertySharedTimings.Sync, AccessorType.Getter)]
+            get;
+            [SharedPropertyAttribute(nameof(TransactionDate), PropertySharedTimings.Sync, AccessorType.Setter)]
             set;
         }
 
@@ -449,9 +383,9 @@
         {
             // Guidance1 and Guidance2 have separate names so that each is tagged on its own, both
             // with the Sync timing.
-            [SharedPropertyAttribute(SPN_GUIDANCE1, PropertySharedTimings.Sync, AccessorType.Getter)]
-            get;
-            [SharedPropertyAttribute(SPN_GUIDANCE1, PropertySharedTimings.Sync, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(Guidance1), PropertySharedTimings.Sync, AccessorType.Getter)]
+            get;
+            [SharedPropertyAttribute(nameof(Guidance1), PropertySharedTimings.Sync, AccessorType.Setter)]
             set;
         }
 
@@ -462,9 +396,9 @@
          */
         public string Guidance2
         {
-            [SharedPropertyAttribute(SPN_GUIDANCE2, PropertySharedTimings.Sync, AccessorType.Getter)]
-            get;
-            [SharedPropertyAttribute(SPN_GUIDANCE2, PropertySharedTimings.Sync, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(Guidance2), PropertySharedTimings.Sync, AccessorType.Getter)]
+            get;
+            [SharedPropertyAttribute(nameof(Guidance2), PropertySharedTimings.Sync, AccessorType.Setter)]
             set;
         }
 
@@ -477,9 +411,9 @@
         {
             // AccountChange and ToAccountChange are stored unconverted; only the three message
             // properties pass through ReplaceNewLine.
-            [SharedPropertyAttribute(SPN_ACCOUNT_CHANGE, PropertySharedTimings.Sync, AccessorType.Getter)]
-            get;
-            [SharedPropertyAttribute(SPN_ACCOUNT_CHANGE, PropertySharedTimings.Sync, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(AccountChange), PropertySharedTimings.Sync, AccessorType.Getter)]
+            get;
+            [SharedPropertyAttribute(nameof(AccountChange), PropertySharedTimings.Sync, AccessorType.Setter)]
             set;
         }
 
@@ -490,9 +424,9 @@
          */
         public string ToAccountChange
         {
-            [SharedPropertyAttribute(SPN_TO_ACCOUNT_CHANGE, PropertySharedTimings.Sync, AccessorType.Getter)]
-            get;
-            [SharedPropertyAttribute(SPN_TO_ACCOUNT_CHANGE, PropertySharedTimings.Sync, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(ToAccountChange), PropertySharedTimings.Sync, AccessorType.Getter)]
+            get;
+            [SharedPropertyAttribute(nameof(ToAccountChange), PropertySharedTimings.Sync, AccessorType.Setter)]
             set;
         }
 
@@ -511,12 +445,12 @@
         public string PRMessage
         {
             // Returns prMessage as last converted by the setter below.
-            [SharedPropertyAttribute(SPN_PR_MESSAGE, PropertySharedTimings.Sync, AccessorType.Getter)]
+            [SharedPropertyAttribute(nameof(PRMessage), PropertySharedTimings.Sync, AccessorType.Getter)]
             get
             {
                 return this.prMessage;
             }
-            [SharedPropertyAttribute(SPN_PR_MESSAGE, PropertySharedTimings.Sync, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(PRMessage), PropertySharedTimings.Sync, AccessorType.Setter)]
             set
             {
                 // The same conversion as the other two message setters is applied here before the
@@ -535,9 +469,9 @@
         {
             // AnserTransactionStatus is tagged Initial, while the other added identification item,
             // TrAuth2dCode below, is tagged SyncAsync.
-            [SharedPropertyAttribute(SPN_ANSER_TR_STATUS, PropertySharedTimings.Initial, AccessorType.Getter)]
-            get;
-            [SharedPropertyAttribute(SPN_ANSER_TR_STATUS, PropertySharedTimings.Initial, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(AnserTransactionStatus), PropertySharedTimings.Initial, AccessorType.Getter)]
+            get;
+            [SharedPropertyAttribute(nameof(AnserTransactionStatus), PropertySharedTimings.Initial, AccessorType.Setter)]
             set;
         }
 
@@ -550,9 +484,9 @@
         {
             // The array reference is stored and returned as is, so a caller who changes the array
             // after setting or getting it also changes the value held here.
-            [SharedPropertyAttribute(SPN_TR_AUTH_2D_CD, PropertySharedTimings.SyncAsync, AccessorType.Getter)]
-            get;
-            [SharedPropertyAttribute(SPN_TR_AUTH_2D_CD, PropertySharedTimings.SyncAsync, AccessorType.Setter)]
+            [SharedPropertyAttribute(nameof(TrAuth2dCode), PropertySharedTimings.SyncAsync, AccessorType.Getter)]
+            get;
+            [SharedPropertyAttribute(nameof(TrAuth2dCode), PropertySharedTimings.SyncAsync, AccessorType.Setter)]
             set;
         }
     }
